The two "+" buttons on the resource bar, for buying energy and rage, cannot be clicked in the scene that the program builds at startup. Each one gets a background sprite and a message pointing at LeagueInfo, but nothing makes it a hit target for the UI camera. The main menu tabs can be clicked, and the add buttons should work the same way, so that clicking one reaches LeagueInfo's supply handler. Right now the supply dialogs are unreachable from the resource bar. The handler names, the object names and the rest of the scene should stay as they are.

The scene builder has to rebuild by hand everything the editor scene used to hold. That includes whatever made a control clickable. The tab loop shows what clicking needs: every tab gets a UICheckbox wired to the menu and also a BoxCollider. NGUI's UICamera finds what is under the pointer by raycasting against colliders, so a widget without one never receives OnPress or OnClick. The tabs respond because they have a collider.

The add buttons get no such treatment. After Host.Fill (leagueInfo), the code adds a "Background" child with a UISprite to each of energyAddBtn and rageAddBtn. A foreach then attaches a UIButtonMessage whose target is the LeagueInfo object. Its functionName is picked by comparing the button against energyAddBtn. No collider is added anywhere in that block. Host.Fill probably only creates the objects and components behind LeagueInfo's fields, much as the tab buttons are created here and then given their collider explicitly. If so, the buttons have nothing for the raycast to hit. UIButtonMessage waits for OnClick, which never comes, so OnBtnSupplyEnergyClicked and OnBtnSupplyRageClicked are never sent.

Take a click on the energy "+" after the panel is shown. With the present lines, the raycast passes through the button and reaches whatever collider lies behind it, or nothing. LeagueInfo gets no message. With the fix, the energy button carries a BoxCollider. The click lands on it, and its UIButtonMessage sends "OnBtnSupplyEnergyClicked" to leagueInfo.gameObject. The rage button does the same with "OnBtnSupplyRageClicked".

The obvious small fix is one more line in the existing foreach: add.gameObject.AddComponent<BoxCollider> (). But the setup of one add button is already spread over four statements in two places. The Background sprites are made in two copied lines before the loop. The loop then works out which handler name belongs to which button with an equality test. Adding the collider as a third fragment would leave each button's construction scattered. I would rather build each add button completely in one place, the way the tab loop builds each tab. I will give the file a small static helper next to addChild. It takes the button, the message target and the handler name. It adds the Background sprite, the BoxCollider and the UIButtonMessage. The two call sites then name their handler directly, and the ternary goes away. With that, a future add button cannot silently end up unclickable.

The helper stays private, like addChild. Nothing outside the file calls it. The public createScene and Main keep their signatures. The test helpers call createScene () and Main (new string[0]), and both keep working unchanged.

What a caller can observe changes only where intended. Each add button still gets exactly one "Background" child with a UISprite and one UIButtonMessage with the same target and the same function name as today. The new piece is a BoxCollider on each button. The order shifts slightly: today both backgrounds are made before either message component, and now each button is finished before the next one starts. Nothing reads that order, since the panel is still inactive at this point and no Awake or Start runs until DlgManager shows it. The collider goes on the button object itself, not on the Background child, because UIButtonMessage sits on the button and responds to clicks on its own object. This matches the tabs, where the collider and the UICheckbox share the tab object.

I am adding the collider unconditionally, as the tab loop does, rather than checking for an existing one first. If Host.Fill turns out to add colliders already, an extra BoxCollider on the same object is harmless to the raycast. The tabs follow the same pattern, so the file stays consistent.

A test should run createScene and check that energyAddBtn and rageAddBtn each have a BoxCollider, a "Background" child with a UISprite, and a UIButtonMessage aimed at the LeagueInfo object with "OnBtnSupplyEnergyClicked" and "OnBtnSupplyRageClicked" respectively. If the host can simulate a click through UICamera, the stronger check is to show the panel, click the energy button, and confirm that LeagueInfo receives the energy handler call and not the rage one.

@@ -45,13 +45,8 @@
 		}
 		LeagueInfo leagueInfo = addChild (panel, "LeagueInfo").AddComponent<LeagueInfo> ();
 		Host.Fill (leagueInfo);
-		addChild (leagueInfo.energyAddBtn.gameObject, "Background").AddComponent<UISprite> ();
-		addChild (leagueInfo.rageAddBtn.gameObject, "Background").AddComponent<UISprite> ();
-		foreach (UIButton add in new[] { leagueInfo.energyAddBtn, leagueInfo.rageAddBtn }) {
-			UIButtonMessage message = add.gameObject.AddComponent<UIButtonMessage> ();
-			message.target = leagueInfo.gameObject;
-			message.functionName = add == leagueInfo.energyAddBtn ? "OnBtnSupplyEnergyClicked" : "OnBtnSupplyRageClicked";
-		}
+		addSupplyButton (leagueInfo.energyAddBtn, leagueInfo.gameObject, "OnBtnSupplyEnergyClicked");
+		addSupplyButton (leagueInfo.rageAddBtn, leagueInfo.gameObject, "OnBtnSupplyRageClicked");
 		Host.Fill (addChild (panel, "ServerMessage").AddComponent<ServerMessage> ());
 
 		new GameObject ("AndroidMessageReciver").AddComponent<AndroidMessageReciver> ();
@@ -62,6 +57,20 @@
 		manager.SetActive (true);
 	}
 
+	/*
+	 * One of the resource bar's "+" buttons: the sprite it shows, the collider that lets UICamera hit it
+	 * (as the tabs have) and the message it sends to its target when clicked.
+	 */
+	static void addSupplyButton (UIButton add, GameObject target, string functionName)
+	{
+		GameObject obj = add.gameObject;
+		addChild (obj, "Background").AddComponent<UISprite> ();
+		obj.AddComponent<BoxCollider> ();
+		UIButtonMessage message = obj.AddComponent<UIButtonMessage> ();
+		message.target = target;
+		message.functionName = functionName;
+	}
+
 	static GameObject addChild (GameObject parent, string name)
 	{
 		GameObject obj = new GameObject (name);
